The headquarters screen loses track of its introduction tutorial when the player does something out of step. Pressing back before the introduction begins can still launch it over a screen that is being left, and pressing back while it plays leaves straight away. Whichever tutorial ends through the screen's end callback also marks the introduction as played, so a player may never see it.

The introduction should not start once the player is leaving. A back press during it should take effect when it ends, and only its own ending should count as played. A closed screen should stop driving tutorials.

The screen starts its introduction from execute, after waiting on base.execute(). Once that wait is over, the only questions asked are whether tutorial 12 has been played and whether master data has an entry for it. Nothing asks whether the player is still staying on the screen. The back button, meanwhile, goes directly to MenuRequestTransition with SelectBaseArea, with no regard for the introduction. The two paths know nothing of each other, and that is the root of the trouble.

The end callback has a related gap. OnTutorialEndCB receives the id of the tutorial that ended, but uses it only to look up a master data entry, and then records 12 if any entry exists. Suppose the introduction's tutorial_id is 30 and the callback arrives with 45, another tutorial that has an entry. Today the lookup succeeds and 12 is written as played, although the introduction has not ended. With the new comparison, 45 does not equal 30 and nothing is written, while a callback with 30 still records 12 as it does now.

To make that comparison I need to know which tutorial this screen started, so I keep the Param_m_tutorial entry in introTutorial_ just before calling execute on the tutorial. I prefer keeping the entry to copying its id, because the comparison then uses tutorial_id exactly as master data declares it. The callback is registered only after introTutorial_ is set, so the field is never null when the callback runs. The old lookup becomes unnecessary, since the entry we compare against came from master data in the first place. The one assumption is that the callback reports the same id that was given to execute. The old lookup by tutorial id suggests that it probably does, but it is worth confirming against Tutorial.

For the early back press, I want a fact that outlives the button handler, so RequestBack sets isLeaving_ before asking for the transition, and execute tests it once its wait is over. Take a player who has never seen the introduction and presses back while base.execute() is still running. Today the transition is requested and then the played check passes, so the tutorial launches anyway. With isLeaving_ true, the condition fails at its first term, nothing starts and nothing is recorded, so the introduction remains available on the next visit.

For a press during the introduction, I considered simply ignoring the button. That is shorter, but it discards a clear request, and it would be a poor result if the tutorial text itself points at the back button. Remembering the press in isBackPending_ and acting on it when the introduction ends honours what the player asked for without cutting the explanation short. It does assume that no step of tutorial 12 waits for the transition itself before it can finish, which has to be checked in the tutorial data.

I do not want to request the transition from OnTutorialEndCB. It runs when the tutorial is disabled, which is an awkward moment to start tearing down menus, and it may also happen while a scene is closing. Update is the calmer place: after passing on any WaitControl step, it checks whether a back press is pending and whether the introduction is still running, and calls RequestBack if it is not. If advanceTutorial happens to end the introduction, the pending press can be honoured within that same Update.

Whether the introduction is running is decided by isIntroPlaying_ together with tutorial_.isActive(). The flag alone would leave the back button held forever if the end callback somehow never came. isActive() alone would hold the button for any tutorial at all, including ones this screen did not start, and I do not want to change how back behaves under those. Requiring both keeps the hold limited to our own introduction and releases it as soon as the tutorial is inactive.

I deliberately do not use isLeaving_ to swallow repeated back presses. Each press outside the introduction still reaches MenuRequestTransition with the same arguments as today. If the manager can turn a request down, a latch on the button would trap the player on this screen, whereas the flag used here only costs them the introduction for that visit.

Closing the screen also has to end its part in the tutorial. FinalizeMenu currently hides the sub-window and finalizes the panel but leaves tutorial_ set, so if the component lives on, Update could still call TutorialUpdate on a finalized panel and advance a tutorial that belongs to another screen. Clearing tutorial_ there stops that, and clearing the playing and pending flags prevents a late transition. introTutorial_ stays, so a callback arriving after finalization still records the introduction. Since the same instance may be initialized again, InitializeMenu resets the three flags before the button is wired up.

A test should pin down four things. A back press before base.execute() completes leads to a transition request and no tutorial. A press during the introduction makes no request until it becomes inactive, and then exactly one, even if back was pressed several times. An end callback with a foreign id writes nothing, while the introduction's own id writes 12. After FinalizeMenu, an active tutorial in WaitControl is neither passed to the panel nor advanced by this screen.

@@ -1,9 +1,10 @@
 /*
  * Runs a menu screen that opens the sub-window with a back button, shows the menu background, and
  * hands setup and teardown to a rebuild panel. InitializeMenu waits for base setup and the panel's
- * InitializeParts, then starts execute, which may launch tutorial 12 if it is not yet recorded as
- * played. Update passes WaitControl steps of an active tutorial to the panel. FinalizeMenu hides
- * the sub-window and finalizes the panel.
+ * InitializeParts, then starts execute, which may launch tutorial 12, the introduction, if it is
+ * not yet recorded as played and the player is not already leaving. Update passes WaitControl
+ * steps of an active tutorial to the panel. A back press during the introduction is held until it
+ * has ended. FinalizeMenu hides the sub-window, finalizes the panel and lets go of the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,26 @@
 
 	private TextMessage textMsg_;
 	private Tutorial tutorial_;
+
+	// Master data number of the headquarters introduction.
+	private const int INTRO_TUTORIAL_NO = 12;
+
+	// The introduction this screen started. Kept after FinalizeMenu for a late OnTutorialEndCB.
+	private Param_m_tutorial introTutorial_;
+	private bool isIntroPlaying_ = false;
+	// Back was pressed during the introduction; Update leaves once it has ended.
+	private bool isBackPending_ = false;
+	// The screen is being left, so the introduction must not start any more.
+	private bool isLeaving_ = false;
 	
 	public override IEnumerator InitializeMenu(MenuManager menuManager, Hashtable args)
 	{
 		yield return StartCoroutine(base.InitializeMenu(menuManager, args));
 		
+		isIntroPlaying_ = false;
+		isBackPending_ = false;
+		isLeaving_ = false;
+
 		textMsg_ = TextMessage.Instance;
 
 		GameObject MainUI = menuManager.getMainUI();
@@ -49,9 +65,12 @@
 		yield return StartCoroutine(base.execute());
 
         // 本拠地紹介
-		if (!GetServer_UserDataMng.CheckTutorialPlayed(12)) {
-			Param_m_tutorial mTutorial = MasterData.getTutorialData(12);
+		// Back may have been pressed while base.execute was still running.
+		if (!isLeaving_ && !GetServer_UserDataMng.CheckTutorialPlayed(INTRO_TUTORIAL_NO)) {
+			Param_m_tutorial mTutorial = MasterData.getTutorialData(INTRO_TUTORIAL_NO);
 			if (mTutorial != null) {
+                introTutorial_ = mTutorial;
+                isIntroPlaying_ = true;
                 Tutorial.Instance.execute(mTutorial.tutorial_id, null);
                 // When the tutorial is disabled, OnTutorialEndCB records it as played.
                 Tutorial.Instance.SetTutorialOnDisable(OnTutorialEndCB);
@@ -61,10 +80,10 @@
 	
 	private void OnTutorialEndCB(int tutorialId)
 	{
-        Param_m_tutorial pTutorialData = MasterData.getTutorialDataFromTutorialId(tutorialId);
-		if (pTutorialData != null) {
-			// Records id 12 whatever tutorialId ended, provided master data has an entry for it.
-			LocalSaveData.Instance.UpdateTutorialPlayed(12);
+		// Only the introduction itself counts; the callback may also see another tutorial end.
+		if (tutorialId == introTutorial_.tutorial_id) {
+			isIntroPlaying_ = false;
+			LocalSaveData.Instance.UpdateTutorialPlayed(INTRO_TUTORIAL_NO);
 		}
 	}
 	
@@ -72,10 +91,32 @@
 	{
 		mainParts_.GetSubWindowObject().SetActive(false);
 		rebuildParts_.FinalizeParts();
+
+		isLeaving_ = true;
+		isBackPending_ = false;
+		isIntroPlaying_ = false;
+		// Without tutorial_, Update no longer drives the finalized panel.
+		tutorial_ = null;
 	}
 
 	public void OnButtonCB_SubWindowBack()
 	{
+		if (IsIntroRunning()) {
+			isBackPending_ = true;
+			return;
+		}
+		RequestBack();
+	}
+
+	private bool IsIntroRunning()
+	{
+		return isIntroPlaying_ && tutorial_.isActive();
+	}
+
+	private void RequestBack()
+	{
+		isBackPending_ = false;
+		isLeaving_ = true;
 		menuManager_.MenuRequestTransition(MenuManager.eMenuType.SelectBaseArea, null, FadeMng.eType.AllMask, false);
 	}
 
@@ -90,5 +131,10 @@
                 tutorial_.advanceTutorial(-1);
             }
         }
+
+        if (isBackPending_ && !IsIntroRunning())
+        {
+            RequestBack();
+        }
     }
 }
